When the operator changes the cart of a phone order, the service puts the customer's selected payment method back after the change, because cart updates reset checkout data. The selected shipping option and in-store pickup point get no such protection. They are presumably cleared by the same reset, so the operator has to pick shipping again after every quantity change. Cart-changing actions should be able to keep the shipping choice the same way they keep the payment choice. This should be opt-in so existing actions behave exactly as they do now.

RunAsCustomerKeepingPaymentMethodAsync works in three steps. It reads the customer's SelectedPaymentMethodAttribute for the store. It makes sure a phone order exists and runs the action through _customerContextSwitcher.RunAsAsync. If the stored name was not empty, it saves that name back. Its summary explains why: actions like UpdateCartItemAsync reset checkout data, and the operator's choice should survive that. The method only handles the payment method, though. The platform's checkout reset also clears the selected shipping option and pickup point, at least as far as I know, so a wrapped cart change probably leaves the order with a payment method and no shipping selection.

The underlying issue is that the method saves exactly one attribute by name. Supporting more attributes by adding reads and writes inline would be awkward. So I want a small capture of the checkout selection before the action and a matching restore afterwards. The payment method becomes one field of that capture rather than a special case.

I am making the shipping part opt-in with an optional trailing parameter, keepShippingSelection, defaulting to false. The helper is protected and called from the other parts of the partial class. An optional parameter after action keeps every existing call compiling and behaving the same. Always restoring shipping would be simpler to write. However, after a cart change the old shipping option might no longer fit the cart: a different weight, a product that does not ship, or a pickup point that is no longer appropriate. Whether the old choice should stick is a decision for the calling action, not for this wrapper. A caller that adjusts quantities can pass true. A caller that changes something that should force a new shipping choice can leave it false.

For storage I am adding a private nested class, CheckoutSelection, with three properties: PaymentMethodSystemName, ShippingOption and PickupPoint. A value tuple would match the `(decimal, string)` style of AdjustShippingAsync. But three named fields of different types read better as a class, and the restore helper takes it as one argument. It is private and nested, so nothing outside the service can see it.

The read helper, GetCheckoutSelectionAsync, takes an includeShipping flag. It always reads the payment method with the same GetAttributeAsync<string> call and store id the wrapper uses today. Only when the flag is set does it also read SelectedShippingOptionAttribute as a ShippingOption and SelectedPickupPointAttribute as a PickupPoint. Both types live in Nop.Core.Domain.Shipping, which the file does not import yet, so I add that using. The typed GetAttributeAsync overload is the one the platform itself probably uses for these attributes. It should convert the stored value back through the platform's registered converters, which I still want to confirm for PickupPoint. Skipping the shipping reads when they are not wanted means the default path makes the same single attribute read as today.

RestoreCheckoutSelectionAsync keeps the existing rule that an empty selection is not written back. A null or empty payment method name is skipped, exactly as the current string.IsNullOrEmpty check does. A null shipping option or pickup point is skipped too. This matters because writing a null back is not the same as leaving the attribute alone. If the action itself chose a shipping option, restoring a null must not wipe it. When the flag is false, both shipping fields stay null, so the restore writes at most the payment method, which is today's behaviour.

The timing stays the same. The capture happens first, before GetOrCreatePhoneOrderAsync, just where the payment method is read now. The restore happens after RunAsAsync returns and before the result is returned. If the action throws, the exception propagates before the restore, so nothing is restored. The summary already promises that, and it stays true. I am extending the summary to describe keepShippingSelection and rewording "An empty selection" to "Empty selections", since the rule now covers several values.

Take an example where the operator has chosen a check/money-order payment method and a "Ground" shipping option, then changes an item's quantity through an action wrapped in this method. Under the present lines, the payment method name is read and, after the action, saved back. The shipping option is never captured. If the update resets checkout data, the order is left with the payment method and no shipping option. With the new lines and keepShippingSelection set to true, the capture holds the payment name and the Ground ShippingOption, and the pickup point is null. The restore writes the payment name and the ShippingOption and skips the pickup point. The order ends up with both choices as they were.

A second example is a customer whose attributes were never set, so no payment method and no shipping. Today the read returns an empty value and nothing is written. With the flag either true or false, every captured value is empty or null and the restore writes nothing, so the two behave alike.

One edge case is a customer with both a shipping option and a pickup point stored. That should not normally happen, since the platform treats them as alternatives, but stale data could cause it. The restore writes back whatever was there before, so the wrapper does not invent a state. It only undoes the reset. Another edge case is a stored value that no longer converts, for instance after a platform upgrade changed its shape. That depends on how GetAttributeAsync handles conversion failures. I expect it to yield null, which the restore then skips, but this still needs checking.

The rest of the file needs no changes. The language and currency helpers, GetPaymentRequestFromAttributesAsync, AdjustShippingAsync and GetPrimaryStoreCurrencyAsync are independent of this. The caller that reads the saved payment request before placing the order and the caller that fetches the primary currency are unaffected. The method keeps its name, even though with the flag set it keeps more than the payment method. Renaming a protected member used across the partial class would touch every caller for no functional gain, and the parameter name makes the extra behaviour clear at each call site that opts in.

Tests should pin down these cases. Payment is restored with the default flag and shipping is left to whatever the action did. With the flag true, both shipping option and pickup point come back when they were set. Null values are never written over something the action stored. Nothing is restored when the action throws. A test with a fake customer context switcher that clears all three attributes would cover most of this directly.

Finally, the read helper sits next to GetPaymentRequestFromAttributesAsync, since both read checkout state from customer attributes. The restore helper sits right after the wrapper that uses it, and the nested class sits at the top of the partial class, where a reader of the helpers will look for it.

@@ -16,6 +16,7 @@
 using Nop.Core.Domain.Directory;
 using Nop.Core.Domain.Localization;
 using Nop.Core.Domain.Orders;
+using Nop.Core.Domain.Shipping;
 using Nop.Services.Common;
 using Nop.Services.Customers;
 using Nop.Services.Directory;
@@ -28,6 +29,19 @@
 {
     public partial class PhoneOrderProcessingService : IPhoneOrderProcessingService
     {
+        /// <summary>
+        /// Checkout choices captured before a cart-changing action so they can be written back
+        /// after the action resets checkout data.
+        /// </summary>
+        private sealed class CheckoutSelection
+        {
+            public string PaymentMethodSystemName { get; set; }
+
+            public ShippingOption ShippingOption { get; set; }
+
+            public PickupPoint PickupPoint { get; set; }
+        }
+
         private async Task<int?> GetCustomerCurrencyIdAsync(Customer customer, int storeId)
         {
             return await _genericAttributeService.GetCustomerCurrencyIdAsync(customer, storeId);
@@ -86,6 +100,26 @@
         }
 
         /// <summary>
+        /// Reads the selected payment method and, when requested, the selected shipping option and
+        /// pickup point. The shipping values stay null when they are not requested.
+        /// </summary>
+        private async Task<CheckoutSelection> GetCheckoutSelectionAsync(Customer customer, int storeId, bool includeShipping)
+        {
+            var selection = new CheckoutSelection
+            {
+                PaymentMethodSystemName = await _genericAttributeService.GetAttributeAsync<string>(customer, NopCustomerDefaults.SelectedPaymentMethodAttribute, storeId)
+            };
+
+            if (!includeShipping)
+                return selection;
+
+            selection.ShippingOption = await _genericAttributeService.GetAttributeAsync<ShippingOption>(customer, NopCustomerDefaults.SelectedShippingOptionAttribute, storeId);
+            selection.PickupPoint = await _genericAttributeService.GetAttributeAsync<PickupPoint>(customer, NopCustomerDefaults.SelectedPickupPointAttribute, storeId);
+
+            return selection;
+        }
+
+        /// <summary>
         /// Returns the base shipping rate that, after AdjustShippingRateAsync adds its charges,
         /// should give the requested total. The hint is null when the adjusted result is within one
         /// cent of the requested total.
@@ -128,21 +162,38 @@
         /// <summary>
         /// The selected payment method is read before the action and written back afterwards, so
         /// actions that reset checkout data, such as UpdateCartItemAsync, keep the operator's
-        /// choice. An empty selection is not written back, and if the action throws, nothing is
-        /// restored.
+        /// choice. When keepShippingSelection is true, the selected shipping option and pickup
+        /// point are kept the same way. Empty selections are not written back, and if the action
+        /// throws, nothing is restored.
         /// </summary>
-        protected async Task<T> RunAsCustomerKeepingPaymentMethodAsync<T>(Customer customer, int storeId, Func<Task<T>> action)
+        protected async Task<T> RunAsCustomerKeepingPaymentMethodAsync<T>(Customer customer, int storeId, Func<Task<T>> action,
+                                                                          bool keepShippingSelection = false)
         {
-            var paymentMethodSystemName = await _genericAttributeService.GetAttributeAsync<string>(customer, NopCustomerDefaults.SelectedPaymentMethodAttribute, storeId);
+            var selection = await GetCheckoutSelectionAsync(customer, storeId, keepShippingSelection);
 
             // Makes sure a phone order exists before the action runs as the customer.
             await GetOrCreatePhoneOrderAsync(customer, storeId);
             var result = await _customerContextSwitcher.RunAsAsync(customer, action);
 
-            if (!string.IsNullOrEmpty(paymentMethodSystemName))
-                await _genericAttributeService.SaveAttributeAsync(customer, NopCustomerDefaults.SelectedPaymentMethodAttribute, paymentMethodSystemName, storeId);
+            await RestoreCheckoutSelectionAsync(customer, storeId, selection);
 
             return result;
         }
+
+        /// <summary>
+        /// Writes back only the values that were set before the action. Empty values are skipped,
+        /// so a choice the action stored itself is not overwritten with nothing.
+        /// </summary>
+        private async Task RestoreCheckoutSelectionAsync(Customer customer, int storeId, CheckoutSelection selection)
+        {
+            if (!string.IsNullOrEmpty(selection.PaymentMethodSystemName))
+                await _genericAttributeService.SaveAttributeAsync(customer, NopCustomerDefaults.SelectedPaymentMethodAttribute, selection.PaymentMethodSystemName, storeId);
+
+            if (selection.ShippingOption != null)
+                await _genericAttributeService.SaveAttributeAsync(customer, NopCustomerDefaults.SelectedShippingOptionAttribute, selection.ShippingOption, storeId);
+
+            if (selection.PickupPoint != null)
+                await _genericAttributeService.SaveAttributeAsync(customer, NopCustomerDefaults.SelectedPickupPointAttribute, selection.PickupPoint, storeId);
+        }
     }
 }
